AppOptionsTemp states the same rules more than once. The check for whether a new address is the stored one is written out in both CheckIsSameRange and ResetIfRangeChanged, and the search for a column by name is looped separately in GetColumnIndex and LoadListColumnsOff. Anyone adjusting either rule has to find and change every copy, and a missed one would make the remembered choices disagree with each other. Each rule should be stated once and shared. This is tidying only: every method must keep its signature and give the same results as today, including for null addresses and repeated column names.

Two small rules carry most of this class. One decides whether an incoming range address is the one already stored, the other finds the column in a SourceColumn list that bears a remembered name. Each is written out twice, and the copies differ in shape, so it takes a careful read to see that they agree. That is the weakness I want to remove. Nothing gives a wrong answer today.

The address rule is a String.Compare of stRangeAddress and stRangeAddressNew with ignoreCase set to false. CheckIsSameRange tests it for zero and turns the outcome into true or false through an if and an else, while ResetIfRangeChanged tests the same call for non-zero. I want one private method, IsStoredAddress, to hold that call. The first method then returns its answer directly and the second negates it.

The trap is null. CheckIsSameRange has a guard in front: when nothing is stored it returns false, whatever comes in. ResetIfRangeChanged has no such guard, and String.Compare treats two nulls as equal, so null against null counts as unchanged there. The two methods therefore disagree on purpose or by accident for that one input, and a tidy-up must not settle the matter silently. If I simply had ResetIfRangeChanged call CheckIsSameRange, a null stored address with a null new one would start clearing the choices. So the guard stays in CheckIsSameRange, the shared method holds only the bare comparison, and a comment in each place says what null does.

I am also tempted to replace String.Compare with the equality operator, since it reads better. I leave it alone. This overload compares by the current culture, while the operator on strings compares ordinally, and the two can part ways on unusual characters such as ignorable ones. Range addresses probably never contain those, although sheet names may well be part of them, and a refactor is the wrong place to find out. Keeping the exact call keeps the exact answers.

Some values make this concrete. With "A1:C9" stored and "A1:C9" coming in, the present comparison gives 0, so CheckIsSameRange returns true and no reset happens; the new lines give true from IsStoredAddress, hence true and no reset again. With "a1:c9" coming in, the comparison is non-zero, so both old and new give false and a reset. With null on both sides, CheckIsSameRange gives false before and after, and the reset is skipped before and after.

The column rule is a loop over SourceColumns that compares each stColumn with a wanted name and stops at the first hit. GetColumnIndex stops by returning from inside the loop, and LoadListColumnsOff stops with a break in a loop nested inside another. The inner one also uses a loop variable called stColumn, which hides the property of the same name that GetColumnIndex reads. That is legal, but it makes two near-identical conditions mean different things.

I put the search into a private static FindColumn that takes the list and the name and returns the column or null. List.Find does exactly this: it walks from the start and returns the first element that satisfies the predicate, and it needs no new using directive because List already comes from System.Collections.Generic. Being static, the method cannot pick up the chosen column by mistake; the name always arrives as an argument. In LoadListColumnsOff the loop variable becomes stColumnOff, which ends the hiding.

Returning the column object rather than a position is a deliberate choice. GetColumnIndex answers from inIndex, not from where the element sits in the list, and the two need not coincide. A FindIndex-based version would be shorter still but would quietly change the result for any list whose inIndex values are out of step with its order. LoadListColumnsOff needs the object anyway, since it sets boUse on it. SourceColumn has to be a reference type for the present loop to assign boUse through its iteration variable, so testing for null is sound and writing through the returned reference reaches the list's own element.

Take a list with names "Name", "City", "City" and inIndex 1, 2, 3. With stColumn "City", the present loop meets the second element first and returns 1; FindColumn returns that same element and the method gives 2 minus 1, again 1. With stColumn "Street" nothing matches and both versions give 0. If "City" is in ListColumnsOff, loading switches off the second element only, in both versions, and the third keeps whatever boUse it had. An off name that is no longer in the list matches nothing and is passed over, as now.

The less ordinary inputs hold up too. A null stColumn is compared like any other value, so it finds a column only if one has a null name. A null list still fails in GetColumnIndex with a NullReferenceException, and LoadListColumnsOff with an empty off list still never touches its argument. No signature changes, so callers should need nothing. The comments have to follow the code: the remark about inIndex minus one moves next to the subtraction, and the opening description of the file can now say plainly that the first column wins where a name repeats.

Tests, if someone adds them, should pin the points where a later simplification could slip: null against null for both address methods, addresses differing only in case, a repeated name for both column methods, a name that is absent, and a list whose inIndex values do not follow its order. The last one guards against somebody swapping the object lookup for a positional one.

@@ -2,7 +2,7 @@
  * Holds choices made for a source range: its address, header row count, a chosen column and the
  * columns switched off. ResetIfRangeChanged clears the column choices when a different address
  * comes in. The chosen column and the off list are matched by name against a SourceColumn list
- * whose inIndex values are treated as 1-based.
+ * whose inIndex values are treated as 1-based; where a name repeats, the first column is used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +24,22 @@
 
         internal bool CheckIsSameRange(string stRangeAddressNew)
         {
-            // No stored address counts as a different range.
-            if (stRangeAddress == null)
-                return false;
+            // No stored address counts as a different range, even when the new one is null too.
+            return stRangeAddress != null && IsStoredAddress(stRangeAddressNew);
+        }
 
-            // The comparison is case-sensitive, so "A1" and "a1" differ.
-            if (String.Compare(stRangeAddress, stRangeAddressNew, false) == 0)
-                return true;//If equal
-            else
-                return false;//If not equal
+        private bool IsStoredAddress(string stRangeAddressNew)
+        {
+            // The comparison is case-sensitive, so "A1" and "a1" differ. Two null addresses
+            // compare as equal.
+            return String.Compare(stRangeAddress, stRangeAddressNew, false) == 0;
         }
 
         internal void ResetIfRangeChanged(string stRangeAddressNew)
         {
-            // A null stored address against a non-null new one counts as changed. The stored
-            // address and boTable are left as they are.
-            if (String.Compare(stRangeAddress, stRangeAddressNew, false) != 0)
+            // A null stored address against a non-null new one counts as changed, null against
+            // null does not. The stored address and boTable are left as they are.
+            if (!IsStoredAddress(stRangeAddressNew))
             {
                 inHeaderRows = 0;
                 stColumn = null;
@@ -49,14 +49,13 @@
 
         internal int GetColumnIndex(List<SourceColumn> SourceColumns)
         {
-            foreach (SourceColumn objSourceColumn in SourceColumns)
-            {
-                // Returns the match's inIndex minus one, so inIndex 3 gives 2. No match gives 0,
-                // the same as the first column.
-                if (stColumn == objSourceColumn.stColumn)
-                    return (objSourceColumn.inIndex - 1);
-            }
-            return 0;
+            // No match gives 0, the same as the first column.
+            SourceColumn objSourceColumn = FindColumn(SourceColumns, stColumn);
+            if (objSourceColumn == null)
+                return 0;
+
+            // Returns the match's inIndex minus one, so inIndex 3 gives 2.
+            return (objSourceColumn.inIndex - 1);
         }
 
         internal void SetColumnIndex(List<SourceColumn> SourceColumns, int inColumn)
@@ -64,6 +63,12 @@
             // inColumn is 1-based, so 1 selects SourceColumns[0]. A value of 0, or one greater
             // than Count, throws ArgumentOutOfRangeException.
             stColumn = SourceColumns[inColumn - 1].stColumn;
+        }
+
+        private static SourceColumn FindColumn(List<SourceColumn> SourceColumns, string stName)
+        {
+            // The first column wins when several share the name. No match gives null.
+            return SourceColumns.Find(objSourceColumn => stName == objSourceColumn.stColumn);
         }
 
         internal void SaveListColumnsOff(List<SourceColumn> SourceColumns)
@@ -83,17 +88,12 @@
         {
             // This only turns boUse off. Unlisted columns keep their current boUse, and only the
             // first column with a matching name is changed.
-            foreach (string stColumn in ListColumnsOff)
+            foreach (string stColumnOff in ListColumnsOff)
             {
-                foreach (SourceColumn objSourceColumn in SourceColumns)
-                {
-                    if (stColumn == objSourceColumn.stColumn)
-                    {
-                        objSourceColumn.boUse = false;
-                        break;
-                    }
-                }//foreach (SourceColumn objSourceColumn in SourceColumns)
-            }//foreach (string stColumn in ListColumnsOff)
+                SourceColumn objSourceColumn = FindColumn(SourceColumns, stColumnOff);
+                if (objSourceColumn != null)
+                    objSourceColumn.boUse = false;
+            }
         }
     }//class
 }
